A stored Quellprofil can hold an entry in its Werte column that is not a usable number. Today the annual profile of such a profile is still returned, with the bad value repeated over every hour it covers, and an entry such as "Infinity" is read as an infinite value instead of NaN. A calculation that takes the profile by its ID then works with values that mean nothing. Such a profile should yield no annual profile, just as one with the wrong number of values does, and reading the values should report every entry that is not a finite number as NaN. Expanding a series passed in directly stays as it is.

WerteLesen makes a promise in its comment: an entry that is not a number becomes NaN, so that the checks can find it. Jahresprofil(int id) makes a second promise: it returns null when the profile is missing or its values do not fit the Betriebsart. The present lines keep neither promise completely, and the two gaps meet in the annual profile.

The first gap is in WerteAusText. It takes whatever double.TryParse returns when parsing succeeds, and uses NaN only when parsing fails. With NumberStyles.Float and the invariant culture, parsing also succeeds for "Infinity" and "-Infinity", and on newer runtimes a number too large for a double parses as infinity as well. Such an entry therefore comes back as an infinite value, and a check that looks for NaN, as the comment suggests, does not catch it. The text can arise without manual editing: the project code that joins the values for this column formats each one with ToString("R") and the invariant culture, which writes an infinite double as exactly that word.

The second gap is in Jahresprofil(int id). It reads the Kopf, returns null if there is none, and otherwise passes the result of WerteLesen straight to the overload that takes the series. That overload documents only one reason for null besides an unusable Betriebsart, namely a wrong number of values. An unreadable entry does not change the number, because it still occupies its position as NaN. Nothing on this path asks whether the values are numbers, although WerteLesen has marked the bad one for that very purpose.

Take a profile with the Betriebsart Monat and twelve entries, of which the third is "abc" and the others are "10". Today WerteLesen returns twelve values with NaN in the third position, the count fits, and the annual profile has NaN in all 744 hours of March. Any sum over the year then becomes NaN, and the cause is hard to trace from there. With the new check, WerteLesen returns the same twelve values, but Jahresprofil(int id) finds the NaN and returns null.

Now let the third entry be "Infinity". Today WerteLesen returns positive infinity there, and the 744 hours of March are infinite. In the new code the entry is read as NaN, so it looks the same as "abc" to every reader of the values, and the annual profile is null again. An entry such as "12.5" still gives 12.5, because only infinite results are converted after a successful parse.

I put the conversion where a single entry is parsed, in a small helper called WertAusText. The alternative is to test for infinity only in Jahresprofil(int id), but that leaves WerteLesen breaking its own comment. The check for waste heat in the sorption code reads the Kopf and the values separately through Lesen and WerteLesen, so it benefits only if the reading itself is right. Once reading yields only finite numbers or NaN, the annual profile needs to look for NaN alone, and AlleLesbar does just that.

I do not put the check into the overload that takes the Betriebsart and the values. The import format calls it for its preview series and falls back to the raw values when the result is null, so a stricter rule there would make a monthly series with one bad value appear as twelve points instead of a full year. Another project source also calls that overload and tests the result for null, so its behaviour would shift as well. The stored profile is different, because its caller gets only an array or null and never sees the individual entries. I state this difference in the comment of that overload, so that nobody assumes both reject the same input.

Null is the right answer for a damaged stored profile, because the method already uses it for a profile that cannot supply a year. Replacing the bad entry with zero or with a neighbouring value would hide the damage behind a plausible temperature, and an exception would be a new kind of outcome for callers. Some callers probably treat null as a missing profile, which is also the safer reading here.

A few edge cases need care. An empty Werte text gives an empty array, AlleLesbar returns true for it, and the existing count rule then decides, so the result is still null. A trailing semicolon produces an extra entry that is not a number; the count was already wrong in that case, and the result remains null. The stored text is not touched, and WerteLesen keeps both the order and the number of entries, so a dialog can still show where the bad value sits.

Tests should pin both promises. For a stored monthly profile, one unreadable entry and one "Infinity" entry should each give NaN at their own position from WerteLesen, and null from Jahresprofil(int id). A sound profile should still give 8760 values, with negative temperatures and exponent notation accepted. One more case should call the overload with a series containing NaN and expect a full year, because that behaviour is deliberately kept.

@@ -10,7 +10,8 @@
     /// (365) oder Stunde (8760; die Betriebsart steht in der Spalte <c>Art</c>) für die Wärmequelle einer Wärmepumpe oder die Abwärme am Antrieb
     /// einer Sorptionsmaschine. Eine Zeile je Profil in <c>Tab_Quellprofil</c>; die Werte stehen
     /// der Reihe nach in der Spalte <c>Werte</c>, getrennt durch Semikolon, mit Punkt als
-    /// Dezimalzeichen.
+    /// Dezimalzeichen. Ein Eintrag, der keine endliche Zahl ist, gilt als unlesbar: er wird als
+    /// NaN gelesen, und das gespeicherte Profil ergibt dann kein Jahresprofil.
     /// </summary>
     public static class QuellprofilCtrl
     {
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Die gespeicherten Werte in ihrer Reihenfolge; leer ohne Profil oder ohne Werte. Ein
-        /// Eintrag, der keine Zahl ist, wird NaN, damit die Prüfungen ihn finden.
+        /// Eintrag, der keine endliche Zahl ist (auch "Infinity"), wird NaN, damit die Prüfungen
+        /// ihn finden. Er behält seinen Platz, die Zahl der Werte ändert sich dadurch nicht.
         /// </summary>
         public static double[] WerteLesen(int id)
         {
@@ -88,24 +90,52 @@
             string[] teile = text.Split(TRENNER);
             var werte = new double[teile.Length];
             for (int i = 0; i < teile.Length; i++)
-                werte[i] = double.TryParse(teile[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w) ? w : double.NaN;
+                werte[i] = WertAusText(teile[i]);
             return werte;
         }
 
         /// <summary>
+        /// Ein Eintrag der Spalte Werte als Zahl; NaN, wenn er keine endliche Zahl ist.
+        /// double.TryParse nimmt auch "Infinity" und "-Infinity" an und kann eine zu große Zahl
+        /// als unendlich liefern; beides ist kein brauchbarer Wert.
+        /// </summary>
+        private static double WertAusText(string teil)
+        {
+            if (!double.TryParse(teil.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out double w))
+                return double.NaN;
+            return double.IsInfinity(w) ? double.NaN : w;
+        }
+
+        /// <summary>
         /// Das Jahresprofil (8760 Stunden) des gespeicherten Profils; <c>null</c>, wenn das Profil
-        /// fehlt oder seine Werte nicht zur Betriebsart passen.
+        /// fehlt, seine Werte nicht zur Betriebsart passen oder ein Eintrag unlesbar ist. Ein
+        /// unlesbarer Eintrag stünde sonst als NaN in jeder Stunde, für die er gilt.
         /// </summary>
         public static double[] Jahresprofil(int id)
         {
             var kopf = Lesen(id);
-            return kopf == null ? null : Jahresprofil(kopf.Betriebsart, WerteLesen(id));
+            if (kopf == null) return null;
+            double[] werte = WerteLesen(id);
+            return AlleLesbar(werte) ? Jahresprofil(kopf.Betriebsart, werte) : null;
+        }
+
+        /// <summary>
+        /// Ob kein gelesener Wert NaN ist. Eine leere Reihe gilt als lesbar; über sie entscheidet
+        /// die Zahl der Werte.
+        /// </summary>
+        private static bool AlleLesbar(double[] werte)
+        {
+            foreach (double w in werte)
+                if (double.IsNaN(w)) return false;
+            return true;
         }
 
         /// <summary>
         /// Das Jahresprofil einer Reihe: Monatswerte gelten jede Stunde ihres Monats (Jahr ohne
         /// Schalttag), Tageswerte jede Stunde ihres Tages, Stundenwerte unverändert. <c>null</c>,
-        /// wenn die Zahl der Werte nicht zur Betriebsart passt.
+        /// wenn die Zahl der Werte nicht zur Betriebsart passt. Die Werte selbst werden hier nicht
+        /// geprüft: NaN geht unverändert in die Stunden ein, damit auch eine Reihe mit Lücken als
+        /// Jahr darstellbar bleibt.
         /// </summary>
         public static double[] Jahresprofil(string betriebsart, double[] werte)
         {
